Setting a property by name loses the difference between an empty column and a zero. When a property's type cannot hold null (int, Guid, an enum) but its same-named column can, SetProperty with null stores the type's default. SetPropertyIfDifferent stores that default over an empty column and returns true, yet skips a real 0 there as already present. Null should leave the column empty, a real 0 should be stored, and the result should be true only for a real change. GetProperty&lt;int?&gt; should return null for an empty column. Columns that refuse nulls keep receiving the default.

The trouble starts in SetProperty. When the class has a writable property of the given name, the value goes through prop.SetValue, and DBNull.Value is turned into a plain null first. Reflection accepts null for a property of a non-nullable value type and hands the setter that type's default. So clearing an int property by name hands its setter 0, and clearing a Guid property hands it an empty Guid. A plain null goes through ObjectContext.ConvertTo instead, and whatever that returns, an int setter cannot receive a null from it either.

SetPropertyIfDifferent inherits this and adds a fault of its own. It compares the converted value with what GetProperty returns, which is the property's view and not the column's. EntityObject reads a column as ObjectContext.ConvertTo(ReadRaw(column), typeof(T)), so an empty column behind an int property most likely shows as 0. Once both states look like 0, the comparison cannot be right for either of them.

Take an int property Visits over a column Visits that allows nulls and is empty. SetPropertyIfDifferent("Visits", null) currently compares 0 with null, finds them unequal, calls SetProperty with null and ends with 0 stored and true returned: a request to leave the column empty fills it. SetPropertyIfDifferent("Visits", 0) on the same row compares 0 with 0 and returns false, so the zero somebody actually entered never reaches the row. With the new lines the current value counts as null, so the first call returns false and writes nothing, while the second stores 0 and returns true.

The cure is to look at the column whenever the property is unable to express null. I want that decision in one place, so ColumnHidingNull gives the column behind a property only if the property is writable, its type cannot hold null, and the table has a column of the same name. For everything else it gives null and the existing path applies. Strings, int? properties, relations and properties whose column carries another name therefore keep being set and compared through the property.

In SetProperty, a null for such a property goes to WriteRaw on the column. That is the route already taken when the class has no property of that name, and EntityObject passes null to WriteRaw when a reference is cleared, so null is an established argument there. It does bypass the property's setter, which I accept: a setter taking int or Guid has no way to be told about null, and calling it with a default is precisely the fault. All real values still go through the setter.

A column may refuse nulls, and then writing one would bring a constraint exception where today a default is quietly stored. I do not want to turn working calls into failures, so TakesNullInColumn also asks for AllowDBNull, and SetProperty falls back to the present behaviour otherwise. A column that belongs to the DataTable's primary key has AllowDBNull switched off by ADO.NET itself, so a key declared that way is not emptied through this route.

That fallback matters to SetPropertyIfDifferent as well. If Visits refuses nulls and holds 0, passing null today compares 0 with null, hands the setter 0 again and reports true although nothing differs. I replace the null with the type's default before comparing whenever the setter is going to receive that default anyway. The call then returns false for a stored 0, and for a stored 5 it still writes 0 and returns true. The same rule covers a property with no column of its own name, where only the property's view is available for the comparison.

One alternative is to make the untyped GetProperty return null for an empty column, which would put the comparison right without further work. I reject it because its result is what the class itself presents, and ObjectContext calls it while following a path of names. A caller that unboxes an int from it would start to fail. Leaving it alone and saying in its comment what an empty column looks like there is the safer choice.

The typed GetProperty is different, because a caller who writes int? asks for exactly this distinction. Today it converts the value the property has already flattened, so for the empty Visits it yields 0 if the getter does. The new check answers default(T), which is null, but only when T is a Nullable type and the column is empty. GetProperty with int on the same row follows the same lines as before, and so does a request for a string or a relation class.

Some effects are visible to callers. Rows that used to receive a default on clearing now hold a null, so code that filters the table for 0 or for an empty Guid may need checking. SetPropertyIfDifferent now reports and stores a 0 or false written over an empty column, which marks a few more rows as modified. If the row is deleted, such a write is now attempted and should fail the way a write of 5 to it does, where before it was skipped as equal.

I also consider limiting the change to SetPropertyIfDifferent, since that is where the wrong return value shows. It would not hold: for a stored 5 and a null it has to call SetProperty, which would still put 0 in the column, and the next call with null would find 0 and return true again. Both methods have to agree on what a null means, so they share the same helpers.

Tests should use an entity with an int property over a column that allows nulls and another over one that does not. For the first, they should pin that null on an empty column returns false and leaves it empty, that 0 on an empty column returns true and stores 0, that null over 5 empties it, and that a repeat returns false. For the second, null over 5 should store 0 and null over 0 should return false. GetProperty with int? should give null for the empty column and 0 for a stored zero, and a string property should serve as the control.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Reflection;
 
 namespace Neo.Core
 {
@@ -29,36 +30,58 @@
             Row = row;
         }
 
+        /// <summary>
+        /// The property as the class presents it, or the column where the class has no such property. An empty column
+        /// behind an int property comes as whatever that property returns for it; ask for int? to tell it from a 0.
+        /// </summary>
         public object GetProperty(string propertyName)
         {
             var prop = GetType().GetProperty(propertyName);
             return prop != null ? prop.GetValue(this, null) : NullToNull(ReadRaw(propertyName));
         }
 
+        /// <summary>
+        /// Sets the property, or the column where the class has no such property. A null for a property whose type
+        /// cannot hold one (int, Guid, an enum) empties its column; a column that refuses nulls gets the type's default.
+        /// </summary>
         public void SetProperty(string propertyName, object value)
         {
             var prop = GetType().GetProperty(propertyName);
-            if (prop != null && prop.CanWrite)
+            if (NullToNull(value) == null && TakesNullInColumn(prop))
+                WriteRaw(propertyName, null);
+            else if (prop != null && prop.CanWrite)
                 prop.SetValue(this, value == DBNull.Value ? null : ObjectContext.ConvertTo(value, prop.PropertyType), null);
             else
                 WriteRaw(propertyName, value);
         }
 
-        /// <summary>The property as T; a to-many relation read as its typed relation class (e.g. RelPersonRaceRelation).</summary>
+        /// <summary>
+        /// The property as T; a to-many relation read as its typed relation class (e.g. RelPersonRaceRelation).
+        /// A nullable T (int?) is null for an empty column, also where the property itself cannot be null.
+        /// </summary>
         public T GetProperty<T>(string propertyName)
         {
+            if (Nullable.GetUnderlyingType(typeof(T)) != null && IsHiddenNull(GetType().GetProperty(propertyName)))
+                return default(T);
             var value = GetProperty(propertyName);
             var relation = value as IRelatedObjectList;
             return relation != null && !(value is T) ? (T)relation.As(typeof(T)) : (T)ObjectContext.ConvertTo(value, typeof(T));
         }
 
-        /// <summary>Sets the property unless it already holds the value; true when it changed.</summary>
+        /// <summary>
+        /// Sets the property unless it already holds the value; true when it changed. An empty column is not the same
+        /// as a 0, even where the property shows both alike.
+        /// </summary>
         public bool SetPropertyIfDifferent(string propertyName, object value)
         {
             var prop = GetType().GetProperty(propertyName);
             var type = prop != null ? prop.PropertyType : Row.Table.Columns[propertyName].DataType;
             var converted = value == null || value == DBNull.Value ? null : ObjectContext.ConvertTo(value, type);
-            if (Equals(NullToNull(GetProperty(propertyName)), converted))
+            // Where null cannot be stored the setter gets the type's default, so that is the value to compare.
+            if (converted == null && prop != null && prop.CanWrite && !HoldsNull(type) && !TakesNullInColumn(prop))
+                converted = Activator.CreateInstance(type);
+            var current = IsHiddenNull(prop) ? null : NullToNull(GetProperty(propertyName));
+            if (Equals(current, converted))
                 return false;
             SetProperty(propertyName, converted);
             return true;
@@ -100,6 +123,33 @@
                 Context.Rekey(EntityMap, key, this);
         }
 
+        /// <summary>True when a null for the property has to go to its column, as the setter cannot be given one.</summary>
+        bool TakesNullInColumn(PropertyInfo prop)
+        {
+            var col = ColumnHidingNull(prop);
+            return col != null && col.AllowDBNull;
+        }
+
+        /// <summary>True when the property's column is empty but the property has no way to show it.</summary>
+        bool IsHiddenNull(PropertyInfo prop)
+        {
+            var col = ColumnHidingNull(prop);
+            return col != null && ReadRaw(col.ColumnName) == DBNull.Value;
+        }
+
+        /// <summary>The same-named column of a writable property whose type cannot hold null; null for any other property.</summary>
+        DataColumn ColumnHidingNull(PropertyInfo prop)
+        {
+            if (prop == null || !prop.CanWrite || HoldsNull(prop.PropertyType))
+                return null;
+            return Row.Table.Columns[prop.Name];
+        }
+
+        static bool HoldsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
         static object NullToNull(object value)
         {
             return value == DBNull.Value ? null : value;
